The tutorial keeps reacting after it is over. Once the player presses the complete button, the tutorial is stopped and its overlays hidden. But the click handler still decides what to do from the tutorial and frame ids alone. The next left click anywhere can bring the complete button back and point the tutorial object at the first overlay again. The craft action also moves the tutorial forward whenever it is used, at any frame and after the tutorial has ended. Both should only affect the tutorial while it is actually running, and crafting should only matter at the step that asks for it.

Update runs on every left mouse press. It acts whenever tutorial.id is 0 or 1, and then switches on frame.id. Nothing in that check says whether the tutorial is still in progress. CompleteTutorial calls tutorial.Stop(), hides the overlay objects, re-enables the controls and hides bcomplete. It does not change anything the click handler looks at. I don't want to assume that Tutorial Master resets tutorial.id or frame.id when Stop is called. They probably keep their last values, and the handler has no other way to tell a stopped tutorial from a running one.

Follow that through. bcomplete is shown in cases 5 and 6, so the player finishes from frame 5 or 6. Say they finish at frame 5 with tutorial.id at 1. The mouse-down on bcomplete runs case 5, then the button's onClick runs CompleteTutorial, which hides bcomplete. On the next left click anywhere, Update still sees id 1 and frame 5. It reassigns UICanvas, darkBackgroundUI and textUI to canv, dark and text, and shows bcomplete again. The player now has a complete button for a tutorial that is already finished, and it appears again after every later click.

CreateRbb has the same problem. The scene wires it to a CreateRbb button, which is presumably the real robot-crafting action and not a tutorial-only control. The method always hides the rbb overlay, repoints the tutorial object at the craft panel, calls frame.Next() and enables bclose. If the player crafts at frame 5 while the tutorial runs, the frame jumps to 6. If they craft after finishing, the method still calls Next on a stopped tutorial and rewrites tmObject. The comment on case 3 says that frame waits for CreateRbb to move on, so the call only makes sense while the tutorial sits on frame 3.

I'll add a private bool, running. StartTutorial sets it and CompleteTutorial clears it. A small private helper returns true only when running is set and tutorial.id is 0 or 1. Update uses this helper in place of its bare id check. CreateRbb uses it too, together with frame.id == 3, and returns early otherwise. The flag lives in this class because this class decides when the tutorial begins and ends. Relying on Tutorial Master to clear its ids is exactly the assumption I can't make.

One alternative is to check PlayerPrefs "NewGame" in Update, since CompleteTutorial writes 0 there. That would read prefs on every frame. It would also tie the click handler to a setting whose meaning belongs to the caller that decides whether to start the tutorial. Another alternative is to zero tutorial.id or frame.id myself, but those belong to the library. The local flag is cheaper and says precisely what I mean.

I keep the id check next to the flag. StartTutorial only ever starts tutorial 0 or 1, so in practice the two agree. Still, the frame ids in the switch are only meaningful for those two tutorials, and dropping the check would quietly change what Update reacts to.

Take the example of the finished tutorial at frame 5. Before: running doesn't exist, the next click reruns case 5, and bcomplete comes back. After: CompleteTutorial has set running to false, InTutorial() is false, the outer mouse check passes, the inner check fails, and nothing happens. Now take CreateRbb called at frame 3 during tutorial 1. The guard passes, and the overlay moves to the craft panel exactly as before, with frame.Next() and bclose.enabled = true. The same call at frame 5, or after completion, now returns without touching tmObject, the frame or bclose.

I also checked the click ordering around the craft button. The mouse-down reaches Update before the button's onClick fires on release. At frame 3 the press runs case 3, which points the tutorial object at the rbb overlay and locks the tabs and bclose. The release then calls CreateRbb, which still sees frame.id 3 and proceeds. The normal path is unchanged. The only value of bclose.enabled that CreateRbb no longer sets is the one outside frame 3. There bclose was never disabled by this class, so skipping the assignment loses nothing.

The change is confined to this class. The scene setup still adds listeners for CompleteTutorial and CreateRbb, and OnPlanet still calls StartTutorial. All three stay public with the same signatures. The doc comments on StartTutorial, CreateRbb, CompleteTutorial and Update need a sentence each, so they state the new conditions and don't claim that any left click always advances the script. The comment on case 3 about CreateRbb moving the frame stays true.

A test should pin down four things. After StartTutorial and CompleteTutorial, a left click at frame 5 or 6 leaves bcomplete hidden. CreateRbb at any frame other than 3 leaves frame.id unchanged. CreateRbb at frame 3 of a running tutorial still advances it and switches the overlay to the craft objects. A click before StartTutorial has been called does nothing, even if the ids happen to read 0.

@@ -36,22 +36,37 @@
 	public UITab tab4;
 	public UITab tab5;
 	public UITab tab6;
+
+	// Set by StartTutorial and cleared by CompleteTutorial. The tutorial and frame ids are not
+	// relied on to change when the tutorial stops, so they alone cannot say whether it still runs.
+	bool running;
 	
 	/// <summary>
 	/// The language comes from the Lang string in PlayerPrefs. RU starts tutorial 0, and anything
-	/// else, including an unset key, starts tutorial 1.
+	/// else, including an unset key, starts tutorial 1. It also marks the script as running, which
+	/// the click handling and CreateRbb require.
 	/// </summary>
 	public void StartTutorial(){
+        running = true;
         if (PlayerPrefs.GetString("Lang") == "RU")
             tutorial.Start(0);
         else tutorial.Start(1);
 	}
+	/// <summary>
+	/// True only between StartTutorial and CompleteTutorial, and only while tutorial 0 or 1 runs.
+	/// </summary>
+	bool InTutorial(){
+        return running && (tutorial.id == 0 || tutorial.id == 1);
+	}
     /// <summary>
     /// Moves the overlay from the rbb panel to the craft panel, advances one frame, and re-enables
-    /// the close button that frame 3 disabled.
+    /// the close button that frame 3 disabled. It does nothing unless the tutorial is running and
+    /// on frame 3, so crafting at any other time leaves the tutorial alone.
     /// </summary>
     public void CreateRbb()
     {
+        if (!InTutorial() || frame.id != 3)
+            return;
         darkrbb.SetActive(false);
         textrbb.SetActive(false);
         tutorial.tmObject.UICanvas = canvcraft;
@@ -63,9 +78,11 @@
     /// <summary>
     /// Hides all overlay objects and re-enables the action, robot, ship, pause and map buttons and
     /// tabs 2–6. It stores NewGame = 0 in PlayerPrefs so the value persists between sessions.
+    /// Later clicks and CreateRbb calls no longer affect the tutorial.
     /// </summary>
     public void CompleteTutorial(){
         tutorial.Stop();
+        running = false;
         text.SetActive(false);
         dark.SetActive(false);
         textright.SetActive(false);
@@ -88,13 +105,14 @@
         bcomplete.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Any left click advances the script while tutorial 0 or 1 runs, wherever the click lands.
-	/// What happens depends on the current frame id.
+	/// Any left click advances the script while tutorial 0 or 1 runs, wherever the click lands,
+	/// but only between StartTutorial and CompleteTutorial. What happens depends on the current
+	/// frame id.
 	/// </summary>
 	void Update () {
         if(Input.GetMouseButtonDown(0))
         {
-            if(tutorial.id == 0 || tutorial.id == 1)
+            if(InTutorial())
             {
                 switch(frame.id)
                 {
